Every rejection in the point validation helpers builds its own message by repeating the same opening that names the point, and it appears in seven places across the three validation methods. Those messages are part of what operators and tests see, and keeping the point-naming format identical by hand in each branch invites drift the next time a rule is added or reworded. The rejections should build that common part in one place, so every rule names the point the same way. Reason codes, message texts, rule order and results must stay exactly as they are today.

The three public methods in this class each stop at the first rule that fails and return a rejection built with PointValidationResult.Reject, passing a reason code and an interpolated message. There are seven such rejections: duplicate axes and range-count mismatch in ValidateDef, dimension mismatch, out-of-range value and missing customer-editable axes in ValidateRevision, and two customer-permission failures in ValidateCustomerEditPermission. Every one of those messages opens with the same fragment, the word for point followed by the display name in single quotes and a space, and only then says what went wrong.

The file's header comment promises that each rejection carries "a message naming the point". Today that promise holds only because each of the seven call sites happens to spell the prefix the same way. Nothing in the code enforces it. A new rule added by copying a neighbouring branch could easily drop the quotes, forget the space, or use a different field than DisplayName, and no one would notice until a message looked odd in a log or a test compared the text. The duplication is not large per site, but it is the one part of every message that is meant to be uniform, and it is repeated by hand.

I want a single private helper in the class that takes the definition, the reason code and the rule-specific detail, and builds the message as the quoted point name, a space, and then the detail. Each rejection site then passes only what is specific to its rule. The helper itself simply forwards to PointValidationResult.Reject with the reason code it was given, so the shape of the result and the reason code are untouched.

I considered folding more together, for instance merging the two "no customer-editable axes" branches of ValidateRevision and ValidateCustomerEditPermission into one shared check. Their wording differs, though: the revision branch ends with a phrase about modifying taught values while the permission branch simply says modification is not allowed, and their conditions differ too, since the revision check also requires AxisPaths to be non-empty and the permission check accepts an empty request. Unifying them would change texts or behaviour, which is not what I am after. I also looked at collapsing the empty-editable-set branch in ValidateCustomerEditPermission into the HashSet loop, since an empty set would reject any requested axis anyway, but the loop's message names the offending axis while the early branch does not, so that would change the text a caller sees. The only repetition that is truly identical everywhere is the point-naming prefix, so that is what gets centralised.

Keeping the texts byte-for-byte identical is the main constraint. I checked each message: every one starts with the quoted DisplayName followed by exactly one space, then continues with the rule's own wording. The duplicate-axis detail becomes a plain string starting with the possessive particle; the range-count detail keeps both interpolated counts; the dimension detail keeps definition.Dimension and revision.Values.Count split across the same two pieces; the out-of-range detail keeps the index, definition.AxisPaths[index], and the G8 formats for the value and both bounds, so the comment about eight significant digits stays true; the two permission details and the revision's not-editable detail keep their endings unchanged.

Take a definition with DisplayName "P1" and axes X and X. At present ValidateDef returns ReasonDuplicateAxis with the message "点位 'P1' 的轴引用出现重复。". With the helper it passes the detail "的轴引用出现重复。", and the helper produces the prefix "点位 'P1' " followed by that detail, which is the same string with the same reason code.

For a second case, suppose a definition named "P1" with axes X and Y, ranges [0, 100] on each, and a revision with values 0 and 150. Today the loop reaches index 1, range.Contains(150) is false, and the message reads "点位 'P1' 第 1 轴 (Y) 值 150 超出允许范围 [0, 100]。". After the change the detail is "第 1 轴 (Y) 值 150 超出允许范围 [0, 100]。" and the helper prepends "点位 'P1' ", giving the identical result. The dimension check still runs first, the loop still pairs range i with value i, and the customer-edit check still runs last, because none of the conditions move.

Because the detail is inserted as an interpolated value rather than used as a format string, braces or other characters inside a detail cannot be misinterpreted; they come through verbatim just as they do now. If DisplayName is null, interpolation renders it as an empty string between the quotes, which is what the current interpolations also do, so that edge behaves the same.

The helper is private and static, matching the class being a static utility with no state. It adds no new public name, and the reason-code constants, method signatures and the isCustomerEdit default all stay as they are. The example program and the tests call ValidateRevision, ValidateDef and ValidateCustomerEditPermission and compare ReasonCode and IsAccepted; both are produced exactly as before, so those calls keep compiling and keep getting the same answers.

The argument null checks at the top of each method stay where they are. They run before any rejection is built, so the helper never sees a null definition from these call sites and needs no guard of its own.

The existing tests already pin reason codes and acceptance, but they do not compare message text. A worthwhile addition would assert the full message for at least one rejection from each method, for example the duplicate-axis message for "P1" and the out-of-range message above, so that the promise of a uniformly point-named message is checked rather than assumed. A test that the permission rejection names the axis, such as Y for a definition whose editable axes are only Z and X, would also pin the one detail that varies per request.

Once the helper exists, the header comment remains accurate without edits: each method still stops at the first failed rule, still returns a rejection carrying one of the listed reason codes, and the message now names the point by construction rather than by convention. The helper's own doc comment states that contract so the next rule added to the class goes through it.

@@ -52,16 +52,17 @@
         // and are rejected.
         if (definition.AxisPaths.Distinct().Count() != definition.AxisPaths.Count)
         {
-            return PointValidationResult.Reject(ReasonDuplicateAxis, $"点位 '{definition.DisplayName}' 的轴引用出现重复。");
+            return RejectPoint(definition, ReasonDuplicateAxis, "的轴引用出现重复。");
         }
 
         // An empty range list means no limits and is accepted; otherwise there must be one range
         // per axis, so 2 ranges for 3 axes is rejected.
         if (definition.AllowedRanges.Count > 0 && definition.AllowedRanges.Count != definition.AxisPaths.Count)
         {
-            return PointValidationResult.Reject(
+            return RejectPoint(
+                definition,
                 ReasonRangeCountMismatch,
-                $"点位 '{definition.DisplayName}' 的 AllowedRanges 数量 {definition.AllowedRanges.Count} " +
+                $"的 AllowedRanges 数量 {definition.AllowedRanges.Count} " +
                 $"与 AxisPaths 数量 {definition.AxisPaths.Count} 不一致。");
         }
 
@@ -81,9 +82,10 @@
         // The count is compared with the definition's Dimension, not with the AxisPaths count.
         if (revision.Values.Count != definition.Dimension)
         {
-            return PointValidationResult.Reject(
+            return RejectPoint(
+                definition,
                 ReasonValueDimensionMismatch,
-                $"点位 '{definition.DisplayName}' 声明 {definition.Dimension} 个轴，" +
+                $"声明 {definition.Dimension} 个轴，" +
                 $"修订值为 {revision.Values.Count} 维。");
         }
 
@@ -97,9 +99,10 @@
             {
                 // The message uses G8 formatting, so values and bounds show at most eight
                 // significant digits.
-                return PointValidationResult.Reject(
+                return RejectPoint(
+                    definition,
                     ReasonValueOutOfRange,
-                    $"点位 '{definition.DisplayName}' 第 {index} 轴 ({definition.AxisPaths[index]}) " +
+                    $"第 {index} 轴 ({definition.AxisPaths[index]}) " +
                     $"值 {value:G8} 超出允许范围 [{range.MinValue:G8}, {range.MaxValue:G8}]。");
             }
         }
@@ -108,9 +111,10 @@
         // and a point with no axes passes it even for a customer edit.
         if (isCustomerEdit && definition.CustomerEditableAxisPaths.Count == 0 && definition.AxisPaths.Count > 0)
         {
-            return PointValidationResult.Reject(
+            return RejectPoint(
+                definition,
                 ReasonNotCustomerEditable,
-                $"点位 '{definition.DisplayName}' 未声明任何客户可编辑轴，无权修改示教值。");
+                "未声明任何客户可编辑轴，无权修改示教值。");
         }
 
         return PointValidationResult.Accepted;
@@ -131,9 +135,10 @@
         {
             if (axesToModify.Count > 0)
             {
-                return PointValidationResult.Reject(
+                return RejectPoint(
+                    definition,
                     ReasonNotCustomerEditable,
-                    $"点位 '{definition.DisplayName}' 未声明任何客户可编辑轴，无权修改。");
+                    "未声明任何客户可编辑轴，无权修改。");
             }
 
             return PointValidationResult.Accepted;
@@ -146,12 +151,22 @@
         {
             if (!editableSet.Contains(axis))
             {
-                return PointValidationResult.Reject(
+                return RejectPoint(
+                    definition,
                     ReasonNotCustomerEditable,
-                    $"点位 '{definition.DisplayName}' 的轴 {axis} 不在客户可编辑范围内。");
+                    $"的轴 {axis} 不在客户可编辑范围内。");
             }
         }
 
         return PointValidationResult.Accepted;
     }
+
+    /// <summary>
+    /// 构造拒绝结果：消息统一以 "点位 '{DisplayName}' " 开头，其后紧接规则特定的说明
+    /// <paramref name="detail"/>。所有校验规则都应经由此方法拒绝，以保证消息命名点位的格式一致。
+    /// </summary>
+    private static PointValidationResult RejectPoint(PointDef definition, string reasonCode, string detail)
+    {
+        return PointValidationResult.Reject(reasonCode, $"点位 '{definition.DisplayName}' {detail}");
+    }
 }
